The execution history only ever grows. Once a recurrent item is unscheduled, its last execution time stays in memory for the life of the service, and there is no way to reset an item's history. Callers need a way to discard an item's recorded history.

Today the class keeps a dictionary from ScheduledItem to its last execution time. Executed writes an entry for every recurrent item it is told about. GetLastExecutedTime reads that entry, or falls back to the item's ScheduleTime when no entry exists. Nothing ever takes an entry out again. The history is registered as a singleton, so it lives as long as the host. Every recurrent item that has run once and is later unscheduled keeps its slot for good. A caller also has no way to make an item start again from its schedule time.

The fix I want is a public Forget method that removes the item's entry under the same _syncRoot lock that Executed and GetLastExecutedTime use. It returns whether anything was removed. The other option the code suggests is to have Executed overwrite or skip entries in some way. That cannot tell "unscheduled" apart from "ran again", so an explicit call from whoever removes the item is the right hook. The timetable already calls Executed on this object, so it is probably the natural caller once removal is wired up there. That wiring is a separate step. The field comment says only recurrent items are ever added. It should also say that entries can now be dropped again.

Edge cases. Forgetting an item that never ran, or a one-off item, finds no entry and returns false, and it does no harm. Entries are keyed by record value equality, so forgetting one instance also clears the history of any equal instance. That matches how Executed already shares one entry between them. The item is null-checked the same way as in the other two methods.

A test should pin down the fallback. Take a recurrent item scheduled at 10:00 that Executed records at 10:07. GetLastExecutedTime returns 10:07 today and keeps returning 10:07 indefinitely. After Forget, it returns 10:00 again, and Forget itself returns true. A second Forget on the same item returns false. For a one-off item, GetLastExecutedTime still returns null before and after the call.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Keyed by record value equality, so equal items share one entry. Only recurrent items are
-    /// ever added.
+    /// ever added, and entries stay until the item is forgotten.
     /// </summary>
     private readonly Dictionary<ScheduledItem, DateTimeOffset> _lastExecutionTimes;
 
@@ -58,6 +58,22 @@
     }
 
     /// <summary>
+    /// Discards the recorded last execution time of a scheduled item, typically once it has been
+    /// unscheduled, so the history keeps no entries for items that will not run again. Afterwards a
+    /// recurrent item's last execution time falls back to its schedule time.
+    /// </summary>
+    /// <param name="scheduledItem">The ScheduledItem.</param>
+    /// <returns>True if an entry was removed; otherwise false.</returns>
+    public bool Forget(ScheduledItem scheduledItem)
+    {
+        Check.NotNull(scheduledItem, "scheduledItem");
+        lock (_syncRoot)
+        {
+            return _lastExecutionTimes.Remove(scheduledItem);
+        }
+    }
+
+    /// <summary>
     /// Returns the last execution time of a particular item. If the task has never been executed, it returns
     /// the creation time.
     /// </summary>
